When a notification goes missing, nothing in the application tells us why. A service window notification without a body can go out empty, a notification can be handed over with no recipients, and blank or repeated addresses are dropped silently. If the notification service throws, the exception does not say which notification was being sent. We want diagnostic output for each of these cases and for each successful hand-over, with enough detail to identify the notification. Recipients should appear only as a count. What is sent must stay the same, and exceptions must still reach the caller.

Send works out a local body and passes it with Login, IdCompany, Site, Subject and RecipientEmailsText to the notification service. It writes nothing about what it did. AddRecipientEmail is equally quiet: an empty address returns at once, and an address already in the list falls past both branches. None of this is wrong as behaviour, but someone investigating a missing notification has nothing to start from.

The least obvious case is the service window. The generated body needs four things together: the ServiceWindow type, an empty Body, a StartDateWindowService and an EndDateWindowService. Take a ServiceWindow notification with Body null, a start of 6 May 2024 08:00 and no end date. Under the present lines the condition is false, body stays null, and the service is called with a null body. Under the new lines the service still receives null, but a warning first says that the body is missing and that the two window dates are not both set. I do not want to invent a replacement text, because what recipients see is not part of this request.

For recipients, suppose RecipientEmailsText is "x;y" and AddRecipientEmail gets "y". Today the text stays "x;y" and nothing is recorded; afterwards it still stays "x;y", and an informational line says a repeated address was ignored. An empty address is more suspicious, since it probably means a user without an address on file, so that one is a warning. In Send, a RecipientEmailsText that is null, empty or made only of separators also gives a warning. The call still goes ahead, because I do not know whether the service handles an empty list in some useful way, and stopping there would be a change of behaviour.

The service call needs a try block with a catch that writes an error and then uses a bare throw. Swallowing the exception would hide failures from callers, and wrapping it in another type could break a caller that catches a specific one. If the service throws an InvalidOperationException, the caller gets that same exception before and after; the difference is an error line holding the exception and the identity of the notification. I put the call itself in a small private method, SendToService, so that Send reads as checks, hand-over and outcome. The success line says only that the notification was handed to the service. It does not claim delivery, because Send knows nothing about what happens after the call returns.

I use System.Diagnostics.Trace because it is in the framework and needs no new dependency, and the host application decides where the output goes through its listeners. Trace calls are compiled only when the TRACE symbol is defined. That is probably so for this project, but it should be checked in the build configuration.

Every message needs the same identifying data, so one private method, DescribeForTrace, builds it from the type, Subject, IdCompany, IdEntity, IdDocument, IdException, GUID and the number of recipients. The description deliberately gives no addresses, only the count. It reaches the trace methods as a format argument, so a Subject containing braces cannot break the formatting. DocumentType is typed as object, and I leave it out rather than depend on whatever its ToString returns.

The template code calls AddRecipientEmail and Send on one object and then sets RecipientEmailsText to null, so the count has to be computed at the moment of each message rather than stored. Computing it from the text also covers callers that assign RecipientEmailsText directly. A Subject, IdDocument, IdException or GUID that has not been set yet when a message is written simply appears empty in it, while an unset IdCompany or IdEntity appears as -1.

A test can attach a listener and check AddRecipientEmail without the service: an empty address gives one warning and leaves RecipientEmailsText alone, a repeated address gives one informational line, and a new address gives none. The Send cases need a replaceable or test service: missing window dates and no recipients each give a warning while the call is still made, and a throwing service gives an error line and the original exception.

@@ -1,6 +1,7 @@
 // Written for the build: no first-commit file holds NotificationInfo; its members are the ones its callers use.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SupplyTrack.Objects
 {
@@ -34,11 +35,16 @@
         public void AddRecipientEmail(string email)
         {
             if (string.IsNullOrEmpty(email))
+            {
+                Trace.TraceWarning("NotificationInfo: empty recipient address ignored. {0}", DescribeForTrace());
                 return;
+            }
             if (string.IsNullOrEmpty(RecipientEmailsText))
                 RecipientEmailsText = email;
             else if (Array.IndexOf(RecipientEmailsText.Split(';'), email) < 0)
                 RecipientEmailsText += ";" + email;
+            else
+                Trace.TraceInformation("NotificationInfo: repeated recipient address ignored. {0}", DescribeForTrace());
         }
         public string Body { get; set; }
         public object DocumentType { get; set; }
@@ -63,6 +69,27 @@
             // pattern "F"; any other case passes Body unchanged, even when it is null.
             if (NotificationType == NotificationInfoType.ServiceWindow && string.IsNullOrEmpty(body) && StartDateWindowService.HasValue && EndDateWindowService.HasValue)
                 body = "<p>" + Subject + ": " + StartDateWindowService.Value.ToString("F") + " - " + EndDateWindowService.Value.ToString("F") + "</p>";
+            else if (NotificationType == NotificationInfoType.ServiceWindow && string.IsNullOrEmpty(body))
+                Trace.TraceWarning("NotificationInfo: service window notification has no body and its window dates are not both set. {0}", DescribeForTrace());
+
+            if (CountRecipients() == 0)
+                Trace.TraceWarning("NotificationInfo: notification has no recipients. {0}", DescribeForTrace());
+
+            try
+            {
+                SendToService(body);
+                Trace.TraceInformation("NotificationInfo: notification handed to the service. {0}", DescribeForTrace());
+            }
+            catch (Exception ex)
+            {
+                // Traced here because only this object knows which notification failed; the caller still gets the exception.
+                Trace.TraceError("NotificationInfo: the notification service failed. {0} {1}", DescribeForTrace(), ex);
+                throw;
+            }
+        }
+
+        private void SendToService(string body)
+        {
             // Only the local body is sent, so the Body property keeps its value after Send; the
             // recipients go as the ';'-joined RecipientEmailsText.
             MELTEMEX.SupplyTrack.Clases.clsNotificaciones.SendInboxCN(Login, IdCompany, Site, Subject, body, RecipientEmailsText, 'M', null, false, URLSiteMLD);
@@ -76,5 +103,20 @@
         public string Subject { get; set; }
         public string URLImage { get; set; }
         public string URLSiteMLD { get; set; }
+
+        /// <summary>Identifies the notification in trace messages; recipients are given only as a count, never as
+        /// addresses.</summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("Type={0}, Subject='{1}', IdCompany={2}, IdEntity={3}, IdDocument={4}, IdException={5}, GUID={6}, Recipients={7}",
+                NotificationType, Subject, IdCompany, IdEntity, IdDocument, IdException, GUID, CountRecipients());
+        }
+
+        private int CountRecipients()
+        {
+            if (string.IsNullOrEmpty(RecipientEmailsText))
+                return 0;
+            return RecipientEmailsText.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
     }
 }
